The mix level box in the media file audio assignment dialog only understands a bare number, taken as a percentage. Typing "50%" or "-6 dB" is natural in an audio program, but both are treated as unreadable and silently stored as full level, which is louder than the user asked for.

Please let the box accept a percentage with a trailing percent sign, and a gain in decibels when the text ends in "dB" in any letter case. Bare numbers must keep their present meaning, the assignment must still hold a fraction, and unreadable text or an impossibly large decibel gain should give full level.

When OK is pressed, OnOK passes the text of _mixLevel straight to float.TryParse. If that succeeds, the number is taken as a percentage and divided by 100 on its way into _assignment.MixLevel. If it fails, mixLevelPercent is set to 100, so the assignment gets 1. Nothing in this path tells the user that the text was not understood.

That fallback is reasonable for nonsense, but it also catches text with an obvious meaning. float.TryParse with its default styles does not accept a percent sign, so "50%" fails to parse and is stored as 1 rather than 0.5, in a field whose own unit is percent. "-6 dB" fails the same way and also becomes 1. In both cases the user asks for something quieter and gets full level, which is the worst direction for the mistake to go.

I want the unit to come from the text itself. A unit selector next to the field would also work, but it means another control, more layout and a decision about what happens to the number when the unit is switched. A suffix needs none of that, and it leaves a bare number meaning what it means today. Guessing decibels from a minus sign is tempting but wrong: "-6" currently parses and gives -0.06, and I have no reason to redefine it.

The parsing grows past what sits comfortably in OnOK, so I put it in a private static helper, TryParseMixLevel, which returns the level as a fraction and reports whether it could read the text. Because a decibel gain converts directly to a fraction, fractions are the natural common result; going through a percentage only to divide again would be roundabout. OnOK then keeps the choice of fallback, now written as 1 instead of 100, and assigns the result without the division. The comment about percentages there and the file's opening comment both need to mention decibels, and the System namespace has to be imported for Math and StringComparison.

For decibels I use the amplitude formula, ten to the power of the gain over 20. That fits if MixLevel is a linear amplitude factor, which it probably is given that full level is 1 and half is 0.5. The code that applies MixLevel during playback should be checked for that, because a power ratio would need a divisor of 10 instead.

Working through two inputs: "50%" gives 1 under the present lines; under the new ones the sign is removed, 50 parses, and 0.5 is stored. "-6 dB" gives 1 today; with the change the suffix is removed, "-6 " still parses because float.TryParse allows trailing white space, and the stored level is about 0.501. Plain "50" gives 0.5 both before and after, since it reaches the same parse and the same division by 100.

There are a few edges to settle. Null text makes float.TryParse return false today, so the helper treats null as empty before trimming, and it still ends at full level. A lone "dB" or "%" leaves an empty number and is unreadable. A gain such as "800 dB" is beyond the range of a float and would become infinity, so the decibel branch rejects results that are infinite or not a number and the fallback applies. I do not add any such check to percentages, nor a clamp on either unit: a bare "200" gives 2 today, so boosts are already allowed and "6 dB", at just under 2, is consistent with that. Number parsing keeps using the current culture, so whichever decimal separator works for percentages works for decibels too.

The assignment carries only the fraction, so the unit that was typed is not remembered. Someone who enters "-6 dB" will probably see a percentage of about 50 when the assignment is opened again. I accept that: recording the unit would mean an extra member on the assignment, and possibly a change to saved data, for a small convenience. MediaFileDialog constructs this dialog with the player objects and the assignment, and nothing about that call has to change.

A test should pin down that "50", "50%" and "50 %" all store 0.5, that "0 dB" stores 1, and that "-20 dB", "-20dB" and "-20 db" store 0.1 within a small tolerance. It should also hold the behaviour that must not move: "-6" without a suffix stays -0.06, and "abc", empty text, "dB" and "800 dB" all end at 1.

@@ -1,14 +1,16 @@
 /*
  * Edits one existing media player audio channel assignment: the combo boxes pick a source channel,
  * a target port and a channel on that port, and pan and fade placement, and a text field takes the
- * mix level as a percentage. Changing the target port rebuilds the channel list for that port. The
- * assignment object is only written when OK is pressed, so cancelling leaves it unchanged.
+ * mix level as a percentage or as a gain in decibels ("-6 dB"). Changing the target port rebuilds
+ * the channel list for that port. The assignment object is only written when OK is pressed, so
+ * cancelling leaves it unchanged.
  */
 using Cantabile.Racks;
 using Cantabile.Core;
 using Cantabile.Controllers;
 using Cantabile.Maps;
 using Cantabile.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Topten.RichTextKit;
@@ -52,20 +54,56 @@
 
         protected override void OnOK()
         {
-            // Mix level is typed as a percentage and stored as a fraction, so "50" becomes 0.5,
-            // and text that does not parse falls back to 100, which is stored as 1.
-            float mixLevelPercent = 100;
-            if (!float.TryParse(_mixLevel.Text, out mixLevelPercent))
-                mixLevelPercent = 100;
+            // Mix level is typed as a percentage or in decibels and stored as a fraction, so "50"
+            // and "50%" become 0.5, and text that does not parse falls back to full level, 1.
+            float mixLevel;
+            if (!TryParseMixLevel(_mixLevel.Text, out mixLevel))
+                mixLevel = 1;
 
             _assignment.SourceChannel = _sourceChannel.SelectedItem;
             _assignment.PortName = _targetPort.SelectedItem;
             _assignment.PortChannel = _targetChannel.SelectedItem;
-            _assignment.MixLevel = mixLevelPercent / 100;
+            _assignment.MixLevel = mixLevel;
             _assignment.PanPlacement = _panPlacement.SelectedItem;
             _assignment.FadePlacement = _fadePlacement.SelectedItem;
 
             base.OnOK();
+        }
+
+        /// <summary>
+        /// Reads a typed mix level and gives it as a fraction, where 1 is full level. A number
+        /// ending in "dB" is a gain in decibels; any other number is a percentage, with or
+        /// without a trailing "%". Returns false if the text is neither.
+        /// </summary>
+        static bool TryParseMixLevel(string text, out float level)
+        {
+            level = 0;
+            string number = (text ?? "").Trim();
+
+            if (number.EndsWith("dB", StringComparison.OrdinalIgnoreCase))
+            {
+                float decibels;
+                if (!float.TryParse(number.Substring(0, number.Length - 2), out decibels))
+                    return false;
+
+                // A very large gain does not fit in a float, so treat it as unreadable.
+                float gain = (float)Math.Pow(10, decibels / 20);
+                if (float.IsNaN(gain) || float.IsInfinity(gain))
+                    return false;
+
+                level = gain;
+                return true;
+            }
+
+            if (number.EndsWith("%", StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - 1);
+
+            float percent;
+            if (!float.TryParse(number, out percent))
+                return false;
+
+            level = percent / 100;
+            return true;
         }
 
         void OnTargetPortChanged()
